The warning dialog can only be answered with the mouse. With the window focused, pressing Escape does not dismiss it and pressing Enter does not confirm it, which is awkward for a plain yes/no prompt. Enter should confirm, as OK does. Escape should cancel, as the Cancel button does. A button that has keyboard focus should still act as itself when Enter is pressed.

Today `returnValue` starts as `DialogReturn.Cancel`. Only `OKButton_Click` changes it: it calls `Close()` and then sets `OK`. `x_Click` and `CancelButton_Click` just close. The window itself has no keyboard handling. The constructor only sets the text, centres the window, hooks `SourceInitialized` to strip the system menu, and defers `Topmost`/`Activate`. So the only keyboard routes are the focused button's own ones. Unless the markup marks the buttons as default or cancel, which is probably not the case since every click is wired by hand, Escape does nothing and Enter does nothing when no button has focus. Alt+Space cannot help either, because the system menu is emptied.

I want a window-level `KeyDown` handler, subscribed in the constructor next to the `SourceInitialized` hookup. I considered `PreviewKeyDown`, but it tunnels before the focused element sees the key. It would turn Enter on a focused Cancel button into a confirmation, and that is surprising and risky for a warning. Bubbling `KeyDown` only reaches the window if the focused element has not handled the key already. A WPF button handles Enter itself, so it keeps its own meaning. Escape is not handled by buttons, so it always bubbles up. I could instead set IsDefault and IsCancel in the markup. That would also work, but it puts the behaviour in another file, and it ties Enter to a particular button rather than to the dialog.

On Enter the handler sets `returnValue` to `OK` before calling `Close()`. That way anything watching `Closing` or `Closed` already sees the final answer. I leave `OKButton_Click` in its current order, because changing its timing is not part of this task. On Escape the handler only closes, so the Cancel default stands. Both branches set `e.Handled` so the key goes no further. Alt combinations arrive as `Key.System` and are not matched, so they are unaffected. Several comments become false and need correcting: the header comment's "only the OK button" sentence, and the remark in `OKButton_Click` calling it the one path to `OK`.

Some examples. With no button focused, pressing Escape today leaves the window open with `returnValue` = `Cancel`; with the change it closes with `Cancel`. Pressing Enter in the same state today changes nothing; with the change it closes with `OK`. If the Cancel button has focus, Enter clicks it as before, and the result stays `Cancel` both today and with the change. Callers that read `returnValue` after `ShowDialog` keep getting the same two values.

A test should check four cases. Escape yields `Cancel` and closes the window. Enter with focus on the window body yields `OK`. Enter with focus on the Cancel button yields `Cancel`. Enter with focus on the OK button yields `OK`. It should also check that the mouse paths behave exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Shows a centered, topmost, draggable confirmation window with a title and content text, and
- * records which button closed it in returnValue. Only the OK button sets the value to OK. The x
- * button, the Cancel button and any other way of closing leave the Cancel default. Once the native
+ * records which button closed it in returnValue. The OK button and the Enter key set the value to
+ * OK. The x button, the Cancel button, the Escape key and any other way of closing leave the
+ * Cancel default. Once the native
  * handle exists, the window's system menu items are removed through BLL calls.
  */
 using System;
@@ -35,6 +36,7 @@
             ContentTextBlock.Text = content;
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             this.SourceInitialized += new EventHandler(DeleteAltMenuWindow_SourceInitialized);
+            this.KeyDown += new KeyEventHandler(DialogWarning_KeyDown);
             // Deferred to the dispatcher so Topmost and Activate run after construction finishes.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
             {
@@ -61,8 +63,28 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
-            // The one path that changes the result away from its Cancel default.
+            // One of two paths that change the result away from its Cancel default; the Enter
+            // key in DialogWarning_KeyDown is the other.
             this.returnValue = DialogReturn.OK;
+        }
+
+        /// <summary>
+        /// Enter confirms and Escape cancels. This listens to the bubbling KeyDown, so a focused
+        /// button that handles Enter itself still gets its own click instead.
+        /// </summary>
+        private void DialogWarning_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.returnValue = DialogReturn.OK;
+                this.Close();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private void DeleteAltMenuWindow_SourceInitialized(object sender, EventArgs e)
